Changing the cannon tier on the fishing machine is slow. You have to move down the menu to one of the tier rows, press Enter, and the menu redraws with the focus back at the top. Then you move down again to reach "开炮". Players on a gamepad or a screen reader feel this most, and it happens every time they change their bet.

Left and Right should step to the previous or next tier the server offers, from the main menu or the result screen. The new tier should be announced. At either end the tier should stay put with a spoken notice. The menu should also say that the shortcut exists.

Right now the page only reacts to three keys in `OnPreviewKeyDown`: Tab, Enter and Back. Apart from the default `LoadStatusAsync` sets when `_tier` is 0, the only way to change `_tier` is through `ExecuteAsync` on an item whose Kind starts with "tier_". It parses the suffix, sets `_tier`, then calls `ShowMain` and `FocusFirst`, which puts the selection back on row 0. To go from a 10-bean tier to a 50-bean tier and fire, the player walks down to the tier row, confirms, walks down again past every tier row to "开炮", and confirms again. Left and Right are not handled at page level, so they fall through to the list. That is probably a no-op in a vertical list.

I want Left and Right to move one step through `_tiers`, in the order the server listed them. Cycling through the already-loaded list is better than asking the server or parsing the "tier_" row kinds again. `_tiers` is exactly what `ShowMain` renders, so the shortcut and the rows can never disagree. After a step I reuse the same `ShowMain(); FocusFirst();` pair that the tier rows already use. The header row then shows the new tier, and the whole shortcut reads like confirming a tier row. On top of that I call `SetLive` with the new tier and its per-shot cost, so the bottom line echoes the change.

The `_busy` interaction is the most important edge case. `FireAsync` sets `_busy`, waits 650 ms for the animation, and only then sends `tier = _tier` to `fishing_arcade_fire`. If the tier could change during that delay, the shot would be charged at a tier the player didn't hold when they pressed Fire. So the new handler returns early while `_busy` is set, just as `ExecuteAsync` and `FireAsync` do.

The view matters too. In the paytable view, redrawing the main menu would throw away the table the player is reading, so the shortcut does nothing there. In the main and result views it changes the tier and shows the main menu. From the result screen that is what "再来一炮" already does, just with a different tier.

At the ends I clamp rather than wrap. Jumping from the last tier straight to the first, or back, would be a surprising bet change for someone who can't see the list. So at either end `_tier` is left alone and `SetLive` announces "已是第一档炮台" or "已是最后一档炮台". I avoid "highest" and "lowest" because nothing here guarantees the server sends tiers in ascending order.

There is one more case. `LoadStatusAsync` deliberately keeps a previously chosen `_tier` across reloads. So `_tier` can hold a value the new `_tiers` no longer contains, and `IndexOf` returns -1. In that case Right lands on the first listed tier and Left on the last, so the player always ends up on a valid tier. With no tiers loaded at all the shortcut does nothing, which matches `FireAsync` refusing to fire at a zero tier.

Beyond the key cases and the new method, I add a display-only hint row to `ShowMain`, right before "开炮", and only when there is more than one tier to switch between. It has no Kind, so Enter on it does nothing, as with the other info rows. It does push "开炮" and the rows after it down one position. I also update the class summary, which lists the keys, so it no longer claims Enter and Backspace are the only controls.

For example, take tiers [10, 50, 100] with `_tier` = 10. Today pressing Right changes nothing. With the shortcut, `_tier` becomes 50, the header reads the tier as `CnText.Num(5)` 倍 at `CnText.Num(50)` 豆 per shot, and the live line says the same. Pressing Left at 10 leaves `_tier` at 10 and announces "已是第一档炮台". After a reload that returns [10, 50] while `_tier` is still 20, Right gives 10 and Left gives 50. A test should pin down these cases. It should also check that neither key changes `_tier` while a shot is in flight, and that both keys are swallowed in the paytable view without leaving it.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// 模拟捕鱼机：选炮台价目档(豆/炮)，开炮后按命中鱼种倍率 × 炮台价目结算。
-/// 复用冲浪豆余额；Enter 确认，Backspace 返回/退出。
+/// 复用冲浪豆余额；Enter 确认，左右键直接切换炮台档，Backspace 返回/退出。
 /// </summary>
 public partial class FishingArcadePage : Page
 {
@@ -88,6 +88,8 @@
         l.Add(new Item { Name = "已选炮台 " + CnText.Num(_tier / 10) + " 倍 · 每炮 " + CnText.Num(_tier) + " 豆 · 冲浪豆 " + CnText.Num(_balance) });
         foreach (var t in _tiers)
             l.Add(new Item { Name = "炮台" + CnText.Num(t / 10) + "倍：每炮 " + CnText.Num(t) + " 豆" + (t == _tier ? "（已选）" : ""), Kind = "tier_" + t });
+        // Display-only hint for the Left/Right tier shortcut; only useful with more than one tier.
+        if (_tiers.Count > 1) l.Add(new Item { Name = "左右键可直接切换炮台档" });
         l.Add(new Item { Name = "开炮", Kind = "fire" });
         l.Add(new Item { Name = "冲浪豆 " + CnText.Num(_balance) });
         l.Add(new Item { Name = "赔率表", Kind = "paytable" });
@@ -128,6 +130,12 @@
                 // Fire-and-forget. Repeated Enter is blocked by _busy inside ExecuteAsync.
                 if (ArcadeList.SelectedItem is Item it) { e.Handled = true; _ = ExecuteAsync(it); }
                 break;
+            case Key.Left:
+            case Key.Right:
+                // 左右键直接切换炮台档，不必先移到档位行再按 Enter。
+                e.Handled = true;
+                CycleTier(e.Key == Key.Right ? 1 : -1);
+                break;
             case Key.Back:
                 e.Handled = true;
                 HandleBack();
@@ -141,6 +149,24 @@
         if (_view == "paytable") { ShowMain(); FocusFirst(); return; }
         // From the main or result view, Back leaves the page.
         Nav.GoBack();
+    }
+
+    /// <summary>左右键切换炮台档：在已加载价目内前后移动一档，到头不回绕。</summary>
+    private void CycleTier(int step)
+    {
+        // FireAsync sends _tier only after the fire animation, so the tier must not change mid-shot.
+        if (_busy || _view == "paytable" || _tiers.Count == 0) return;
+        var i = _tiers.IndexOf(_tier);
+        // A kept tier missing from a reloaded list: Right lands on the first tier, Left on the last.
+        var next = i < 0 ? (step > 0 ? 0 : _tiers.Count - 1) : i + step;
+        if (next < 0 || next >= _tiers.Count)
+        {
+            SetLive(step > 0 ? "已是最后一档炮台" : "已是第一档炮台");
+            return;
+        }
+        _tier = _tiers[next];
+        ShowMain(); FocusFirst();
+        SetLive("炮台 " + CnText.Num(_tier / 10) + " 倍 · 每炮 " + CnText.Num(_tier) + " 豆");
     }
 
     private async System.Threading.Tasks.Task ExecuteAsync(Item it)
